Multi-line invoices always fall due 30 days after the invoice date, which is wrong for clients on other terms. Let the caller pass an optional `paymentTermDays` query value from 0 to 365, refuse anything outside that range, and keep 30 days when it is omitted.

The due date of a multi-line invoice is computed as `invDate.AddDays(30)`, and the action's only parameter is the request body, so nothing a caller sends can change the term. A client on 60 days, or one who pays on presentation, gets the wrong date. The only workaround is to shift the invoice date, which is worse, because the `INVOICEPERIOD`-style year and month value is built from that same date.

I take the term as an optional query parameter on the action, defaulting to 30. A field on `MultiLineInvoiceRequest` would also work, but that type is not declared beside this action and other code may build it, while a defaulted parameter leaves the route, the body and any direct call to the method as they are. Reading terms from a client record would be more automatic, but I would have to assume a column whose existence I cannot confirm from this code.

With an invoice date of 2024-03-15, today's result is always 2024-04-14. Under the new lines, omitting the value still gives 2024-04-14, 60 gives 2024-05-14, and 0 gives 2024-03-15 itself. A value of -5 would put the due date before the invoice date, so it gets a 400 with a message, as does 366. The check sits first in the method, so a bad term is refused before any other work. If both the term and the load number are invalid, the term message is the one returned; requests without the parameter always pass this check.

Only the client due date follows the parameter. A supplier invoice carries the subcontractor's terms, not the client's, so its 30 days should stay, and the comments say so. Whether text such as `abc` is refused or falls back to 30 probably depends on the controller's model validation setup, which still has to be checked. Tests should pin the omitted value, 0, 60, 365, and the refusals at -1 and 366.

@@ -27,9 +27,21 @@
         /// Invoices a load from several line items, calculating VAT row by row
         /// and aggregating the totals.
         /// </summary>
+        /// <param name="request">The load, its line items and the optional supplier invoice fields.</param>
+        /// <param name="paymentTermDays">Days from the invoice date to the client due date (0 to 365).
+        /// Supplier invoices keep their own 30 day term.</param>
         [HttpPost("invoice-multiline")]
-        public async Task<IActionResult> InvoiceMultiLine([FromBody] MultiLineInvoiceRequest request)
+        public async Task<IActionResult> InvoiceMultiLine(
+            [FromBody] MultiLineInvoiceRequest request,
+            [FromQuery] int paymentTermDays = 30)
         {
+            // Zero means due on the invoice date. A negative term would put the due date before
+            // the invoice itself.
+            if (paymentTermDays < 0 || paymentTermDays > 365)
+            {
+                return BadRequest(new { message = "Payment terms must be between 0 and 365 days." });
+            }
+
             // A missing body or a load number of zero or below is rejected before any connection
             // is opened.
             if (request == null || request.LoadconNo <= 0)
@@ -235,7 +247,9 @@
                 // Year and month pack into a yyyyMM integer: month 3 of a year becomes that year
                 // times 100 plus 3.
                 int period = invDate.Year * 100 + invDate.Month;
-                DateTime dueDate = invDate.AddDays(30);
+                // The client due date follows the requested payment term, 30 days unless the
+                // caller says otherwise.
+                DateTime dueDate = invDate.AddDays(paymentTermDays);
 
                 // Only the fixed column fragments chosen by the schema flags are interpolated. All
                 // values travel as parameters. COALESCE keeps the stored order number when none is
